The pH calibration point recogniser accepts a nine-token point as long as the unit tokens are right, whatever the other tokens hold. A point with a non-numeric calibration number, buffer value, millivolt reading, temperature or time is still stored, even though the column types declare those fields as integer or floating. Consumers of the stored row then receive text that is not a number.

A point should be recognised only when each numeric field really parses as its declared type. Device output uses '.' as the decimal separator, so parsing must not depend on the machine's culture.

Today `Matches` checks three things. There must be at least as many tokens as `colNameLst` has entries, which is nine. `tokens[2]` must be "pH". Indexes 4, 6 and 8 must hold "mV", "C" or "F", and "s". Its own comment says the values between those units are not checked. `RespMatches` copies the first nine tokens into `colValueLst` once `Matches` agrees, and sets `tokensUsed` to 9. Nothing looks at tokens 0, 1, 3, 5 and 7.

That contradicts the constructor. `colTypeLst` declares the calibration number as `Datatypes.Integer` and the buffer, mV, temperature and time values as `Datatypes.Floating`. `getCmdResponseObj` passes those types, names and values together into `setRow`, so whatever consumes the row is promised numbers. It probably parses or formats them that way. A garbled line still satisfies the unit checks, for example a truncated reading where the mV value arrived as "--" or a header word shifted into the number slot. Such a line becomes a calibration point with text in its numeric columns. The match is too loose for the contract the class states.

The fix is to make recognition honour `colTypeLst`. After the unit checks pass, each of the nine tokens is tested against the type of its column. Integer columns must parse as an `int` and Floating columns as a `double`. String columns pass, because the only String columns are the units, and the existing equality checks already pin them down. Driving the check from `colTypeLst` means the declared types and the validation cannot drift apart. Listing indexes 0, 1, 3, 5 and 7 by hand would only repeat information the constructor already holds.

Parsing goes through `CultureInfo.InvariantCulture`, using `NumberStyles.Integer` for integers and `NumberStyles.Float` for floating values. The device writes "7.00" and "-3.1". A plain `double.TryParse` would use the current culture, and on a machine whose decimal separator is a comma it would reject "7.00" or read it differently. That would turn a correct point into a non-match. `NumberStyles.Float` allows a leading sign, so negative millivolt readings such as "-3.1" are fine. It also allows a decimal point and an exponent, but not thousands separators, which the device does not send. `NumberStyles.Integer` allows a sign and surrounding whitespace but no decimal point. A calibration number written as "1.0" is therefore rejected, which matches the Integer declaration. This needs a `System.Globalization` import.

I keep the existing order of tests in `Matches`. The length test still runs first, so fewer than nine tokens still gives false before any index is read. The unit tests still run before any parsing. The type check is added as one more condition in the same `if`, so it only runs on tokens that already look like a calibration point. The unit checks stay explicit, because `colTypeLst` alone cannot say that index 2 must be "pH".

There are two small private helpers. One loops over `colTypeLst`, and one decides a single token against a single `Datatypes` value. They sit after `RespMatches`, next to the code that consumes the same lists. `RespMatches` itself does not change in logic: on a match it still stores all nine tokens and sets `tokensUsed` to 9. On a non-match it still returns false without touching `colValueLst` or `tokensUsed`.

Here is an example. For {"1","7.00","pH","-3.1","mV","25.0","C","30","s"}, the present code returns true and stores nine tokens. The new code parses 1 as an integer and 7.00, -3.1, 25.0 and 30 as doubles, so it also returns true with `tokensUsed` at 9. For {"1","7.00","pH","--","mV","25.0","C","30","s"}, the present code returns true and stores "--" as the mV value. The new code fails on index 3 and returns false. {"x","4.01","pH","170.2","mV","24.8","F","12","s"} is likewise rejected at index 0.

The caller-visible change is in `pH_Std_Response`. It builds a fresh `pH_Cal_Data` and calls `RespMatches` in a `while` loop, adding each hit. A malformed point now ends that loop where it would previously have been stored. Well-formed points are collected exactly as before. The probable effect is that the standard response either reports fewer points or leaves the bad tokens unconsumed. That loop's handling of leftover tokens should still be checked, but not accepting bad data is the intended behaviour.

Comments need mending. The file header describes the point only by its units, so it should say that the numeric fields must parse. The comment in `Matches` says the values between the units are not checked, which becomes false. The example in `RespMatches` gains a rejected counterpart, so the accepted case is not read as the only shape that matters.

A test should pin down the accepted example above and the rejections on each numeric index. It should include a non-integer calibration number like "1.5" and a negative mV value that must still pass. It should also run the accepted example under a culture whose decimal separator is a comma, to show that recognition does not depend on the current culture.

@@ -1,11 +1,14 @@
 /*
- * Recognises one nine-token pH calibration point: a number, a buffer value with "pH", a millivolt
- * value with "mV", a temperature with "C" or "F", and a time with "s". pH_Std_Response calls
+ * Recognises one nine-token pH calibration point: an integer number, a buffer value with "pH", a
+ * millivolt value with "mV", a temperature with "C" or "F", and a time with "s". Every value must
+ * parse, with invariant culture, as the type its column declares in colTypeLst; a point whose
+ * values do not parse is not recognised. pH_Std_Response calls
  * RespMatches in a loop on the tokens after its header and advances by getTokensUsed after each
  * hit. It later converts each stored instance with getCmdResponseObj.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UI.DevData;
 
@@ -59,8 +62,9 @@
             if (tokens.Length >= (colNameLst.Count) && tokens[2] == "pH")
             {
                 // Indexes 4, 6 and 8 hold the mV, temperature and time units; the values between
-                // them are not checked.
-                if (tokens[4] == "mV" && (tokens[6] == "C" || tokens[6] == "F") && tokens[8] == "s")
+                // them must parse as the Integer or Floating type colTypeLst gives their column.
+                if (tokens[4] == "mV" && (tokens[6] == "C" || tokens[6] == "F") && tokens[8] == "s"
+                    && ValuesMatchTypes(tokens))
                 {
                     return true;
                 }
@@ -74,7 +78,9 @@
                 if (Matches(tokens))
                     {
                         // Example: {"1","7.00","pH","-3.1","mV","25.0","C","30","s"} stores all
-                        // nine tokens and sets tokensUsed to 9.
+                        // nine tokens and sets tokensUsed to 9. {"1","7.00","pH","--","mV","25.0",
+                        // "C","30","s"} never gets here: the mV value does not parse, so Matches
+                        // returns false and nothing is stored.
                         colValueLst = new List<string>();
                         int i = 0;
                         for (i = 0; i < colNameLst.Count; i++)
@@ -89,6 +95,38 @@
 
                 return false;
         }
+
+        private Boolean ValuesMatchTypes(String[] tokens)
+        {
+            // Each token is checked against the type declared for its column; the unit columns
+            // are String and are already checked in Matches.
+            for (int i = 0; i < colTypeLst.Count; i++)
+            {
+                if (!ValueMatchesType(tokens[i], colTypeLst[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Boolean ValueMatchesType(String token, Datatypes type)
+        {
+            // The device writes '.' as the decimal separator, so parsing must not follow the
+            // current culture.
+            if (type == Datatypes.Integer)
+            {
+                int intValue;
+                return int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+            }
+            if (type == Datatypes.Floating)
+            {
+                double dblValue;
+                return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue);
+            }
+            return true;
+        }
+
         public override DevResponse getCmdResponseObj(String cmdStr)
         {
             DevResponse_pHCalData resp = new DevResponse_pHCalData();
